When taking the screenshot for a problem report throws an error, the exception escapes from the checkbox handler and the box stays ticked with no new image behind it. Treat this like any other failed capture, with the box cleared and the warning shown, so the user can still send the report.

Ticking the screenshot box runs `_capture()` directly and stores the result in `_screenshot`. The code after it knows only one form of failure, a null result: that branch exists, as its comment says, to clear a tick that promises something that will not be sent. If the delegate throws instead, the assignment never completes and none of that recovery runs. The exception leaves the event handler, the box stays ticked, and `_screenshot` keeps whatever it held before. The dialog passes `_service.CaptureScreenshot` as the delegate. That method may already turn some failures into null, which still has to be checked, but the panel should not depend on it.

Suppose the delegate throws a `Win32Exception` on the first tick. At present `_screenshot` stays null while the box is ticked, and building the draft from that state probably fails in turn. If an earlier tick stored image A and the next one throws, A stays in the field beside a ticked box, so an outdated picture could go out as if it were fresh. With the new lines both cases give null, and the existing null branch takes over. A delegate that returns image B still stores B, and one that returns null is treated as it is today.

I put the call in a small method that returns null when the delegate throws, because the handler already has a complete path for null. Wrapping the whole handler in a try would also swallow faults from the layout and from `Changed` subscribers, which are not capture failures. I catch `Exception` rather than a list of types, since screen and GDI+ calls fail in several unrelated ways, including `OutOfMemoryException` for ordinary drawing errors. The cost is that the specific reason is not shown; the user gets only the general warning, which is enough to carry on without the picture.

A test should pass a throwing delegate, tick the box, and check that nothing escapes, `IncludeScreenshot` is false and `Changed` is still raised. A second should succeed once, untick, then throw on the next tick, and check that the first image does not reach the draft.

@@ -229,8 +229,9 @@
                 if (handlerOff != null) handlerOff();
                 return;
             }
-            // Every tick captures again, so a fresh image replaces the previous one.
-            _screenshot = _capture();
+            // Every tick captures again, so a fresh image replaces the previous one. A failed
+            // capture gives null, so an earlier image is never kept in its place.
+            _screenshot = TryCapture();
             if (_screenshot == null)
             {
                 // Снимка нет — снять галку, чтобы она не обещала то, что не отправится.
@@ -248,6 +249,22 @@
             if (handler != null) handler();
         }
         
+        /// <summary>
+        /// Делает снимок экрана; null, если снять его не удалось, в том числе из-за исключения.
+        /// </summary>
+        private ScreenshotImage TryCapture()
+        {
+            try
+            {
+                return _capture();
+            }
+            catch (Exception)
+            {
+                // The screenshot is optional, so no capture error may stop the report itself.
+                return null;
+            }
+        }
+
         private void ShowScreenshotNote(bool failed)
         {
             _screenshotHint.Text = Strings.Get(failed ? "Report_ScreenshotFailed" : "Report_ScreenshotHint");
